The overhead info item offers Label_RewardTime, but initialisation never binds it, so the reward countdown cannot be shown. Bind the reward tip's group and its time label during setup, let callers reach the group too, and log missing pieces as for the other groups.

The Label_RewardTime property returns m_Label_RewardTime, yet Init finishes with the Group_Top check and closes without looking up anything for the reward tip. Unless some other code fills that public field, which still has to be checked, a caller gets null from the getter even when the item carries a reward label. The header comment fits this: it says Init finds four groups by child name, and the reward tip is not among the groups bound at the end. The tip's group has no getter beside the label's either, so a caller has no read-only way to show or hide the tip as a whole.

I bind the tip in Init, in the same manner as the rest: find the child Group_RewardTip, take its XUIGroup, then find Label_RewardTime directly under it and take its XUILabel. Looking the label up lazily inside the getter would be an alternative, but it would make this one property behave unlike its neighbour, which simply returns a field, and the missing-child message would come at an odd time. A plain getter for the group completes the pair. It sits on the class; callers that hold only the interface would probably need a matching member there, which I leave alone.

Take an item with a child Group_RewardTip holding Label_RewardTime, both with the right components. At present Label_RewardTime gives null after Init; afterwards it gives that label, and the group getter gives the XUIGroup. Take an item without that child: the label stays null as today, but Init now logs "Group_RewardTip is null!". That extra log line is the one effect existing prefabs without a tip will notice, and it matches how a missing Group_Top is reported. The child names follow the naming of the existing members, so the prefabs have to be checked against them.

If the group exists but the label is missing or lacks its component, only "Label_RewardTime is null!" is logged and the group is still bound. If the group child lacks its XUIGroup, the label is still bound and the group message appears. A test should pin down the complete case, the absent group and the absent label. The header comment's count of groups becomes five, since four would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Binds the widgets of an overhead info item in Init: monster HP bar and class icon, player name,
  * title and portrait, plus up to ten status icons with timers. It exposes them through read-only
- * properties. Init finds four groups by child name, then each widget by name under its group,
+ * properties. Init finds five groups by child name, then each widget by name under its group,
  * fetching components by type-name string and casting them to interfaces. Anything missing leaves
  * its field null and only logs. _Update only defers to the base class.
  */
@@ -110,6 +110,11 @@
         get { return m_Label_Time; }
     }
 
+    public IXUIGroup Group_RewardTip
+    {
+        get { return m_Group_RewardTip; }
+    }
+
     public IXUILabel Label_RewardTime
     {
         get { return m_Label_RewardTime; }
@@ -238,6 +243,19 @@
             }
         }
         if (null == m_Group_Top) { Debug.Log("Group_Top is null!"); }
+        // This group holds only the reward time label.
+        Transform temp5 = transform.FindChild("Group_RewardTip");
+        if (null != temp5)
+        {
+            m_Group_RewardTip = temp5.GetComponent("XUIGroup") as IXUIGroup;
+            Transform temp = temp5.FindChild("Label_RewardTime");
+            if (null != temp)
+            {
+                m_Label_RewardTime = temp.GetComponent("XUILabel") as IXUILabel;
+            }
+            if (null == m_Label_RewardTime) { Debug.Log("Label_RewardTime is null!"); }
+        }
+        if (null == m_Group_RewardTip) { Debug.Log("Group_RewardTip is null!"); }
     }
 
     /// <summary>
